MinimizedVideoStateSwitcher always lights its live/archive and search buttons while their modes are off, and nothing outside the class can change that. A host whose skin treats a lit button as "this mode is active" therefore shows the operator the opposite of what is happening. Please add a public boolean property, HighlightActiveMode, that makes both buttons light up while their own mode is on. It should be possible to change it at any time, with existing buttons following straight away. It must default to false, so that every present use looks exactly as it does today.

The two update methods decide how the buttons look. UpdateLiveButton sets IsToggleOn on LiveArchiveButton to !IsArchive, and UpdateSearchButton sets it on SearchModeButton to !IsSearch. The comments call this an inversion, so it is deliberate, but the negation is written into both assignments. A host that wants the ordinary reading, lit means active, has no way to ask for it.

The two buttons have to agree. If only one could be turned round, a lit live/archive button would mean that archive is active while a lit search button beside it meant that search is not. I therefore want one setting for the whole control. Deriving another class just to override both methods would also work, but it would repeat the casts and tooltip calls to change a single negation, and it could not be switched while the control is in use.

The rule reduces to one comparison. With the setting false, a button should be on exactly when its mode is false; with the setting true, on exactly when its mode is true. In both cases the toggle state is "mode equals setting", so IsArchive == HighlightActiveMode and IsSearch == HighlightActiveMode cover all the combinations without a branch. I prefer that to a conditional in each method, because the two assignments stay visibly the same shape and cannot easily drift apart.

Take IsArchive true and IsSearch false. Today the live/archive button gets IsToggleOn false and the search button gets true. With the property left at false, the comparisons give true == false, which is false, and false == false, which is true, so nothing moves. With the property set to true they give true and false: the live/archive button lights because archive is active, and the search button goes dark. With both modes off, today's result is both buttons lit, and the new setting makes both dark.

Storing the value is not enough, since a button would keep its old look until its mode next changed. The setter therefore runs UpdateLiveButton and UpdateSearchButton itself. Going through those methods, rather than assigning IsToggleOn a second time in the setter, keeps the rule in one place per button. It also refreshes the live button's tooltip, since UpdateLiveButton calls UpdateLiveButtonToolTip; that depends on the mode and probably comes out the same. Assigning the value already held returns early and touches nothing.

Timing needs some care. The base class probably calls for the buttons during its own construction, but I don't want the setter to rest on that. Each refresh is guarded by a null check on its button, so setting the property early only records the value, and the next update of that button reads it. In the other direction, if the base constructor runs an update before this class's constructor body, the backing field already holds false, which is the present behaviour. That is why a plain field with no initialiser is sufficient.

On the calling side, the base substrate holds the switcher through an IVideoStateSwitcher field, and the search mode substrate only brings it to the front. Neither use is affected. The property lives on the concrete class, so a host that wants it has to set it where it has the concrete type, probably where it creates the switcher. Widening the interface would oblige every other implementation to answer a question about this control's skin, so I leave it alone. The comment at the top and the summaries on both update methods state the inversion as unconditional, so they need to mention the setting too.

Tests should pin the default first: for each value of IsArchive and IsSearch, the matching button's IsToggleOn is the negation of the mode. With HighlightActiveMode true, it equals the mode. A further case should change the property with archive active and check that both buttons flip without any mode change, then set it back to false and check that the first state returns. Changing a mode after setting the property matters as well, since that path goes through the update methods and not the setter.

@@ -1,6 +1,7 @@
 /*
  * Builds the video state switcher's two buttons as simple toggle buttons with fixed skin ids. Each
- * button is drawn toggled on while its own mode is off. Both buttons size themselves, are hooked
+ * button is drawn toggled on while its own mode is off, or while that mode is on when
+ * HighlightActiveMode is set. Both buttons size themselves, are hooked
  * to the shared SkinApplied handler and are added to this control's children.
  */
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -16,6 +17,8 @@
         public const string SEARCH_MODE_BUTTON_SKIN_ID = "{B95BA847-E0C7-45E4-B79E-032DB9ED5DF6}";
         public const string LIVE_ARCHIVE_BUTTON_SKIN_ID = "{7F13B1CB-7883-4EE3-9982-A2C60D5C849B}";
 
+        private bool _highlightActiveMode;
+
         public MinimizedVideoStateSwitcher(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory factory)
             : base(skinId, renderer, factory)
         {
@@ -23,22 +26,53 @@
         }
 
         /// <summary>
-        /// Inverted state: the live/archive button is toggled on while the channel is not in
-        /// archive, and off once archive is active.
+        /// Selects which state of a mode its button is lit for. When false, the default, a button
+        /// is toggled on while its mode is off. When true, it is toggled on while its mode is on.
+        /// Existing buttons follow a change at once.
+        /// </summary>
+        public bool HighlightActiveMode
+        {
+            get { return _highlightActiveMode; }
+            set
+            {
+                if (_highlightActiveMode == value)
+                {
+                    return;
+                }
+
+                _highlightActiveMode = value;
+
+                // A button that does not exist yet picks the value up on its next update.
+                if (LiveArchiveButton != null)
+                {
+                    UpdateLiveButton();
+                }
+
+                if (SearchModeButton != null)
+                {
+                    UpdateSearchButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverted state by default: the live/archive button is toggled on while the channel is
+        /// not in archive, and off once archive is active. HighlightActiveMode turns this round.
         /// </summary>
         protected override void UpdateLiveButton()
         {
-            (LiveArchiveButton as ISimpleToggleButton).IsToggleOn = !IsArchive;
+            (LiveArchiveButton as ISimpleToggleButton).IsToggleOn = IsArchive == HighlightActiveMode;
 
             UpdateLiveButtonToolTip();
         }
 
         /// <summary>
-        /// Same inversion: the search button is toggled on while search is off.
+        /// Same rule: the search button is toggled on while search is off, or while search is on
+        /// when HighlightActiveMode is set.
         /// </summary>
         protected override void UpdateSearchButton()
         {
-            (SearchModeButton as ISimpleToggleButton).IsToggleOn = !IsSearch;
+            (SearchModeButton as ISimpleToggleButton).IsToggleOn = IsSearch == HighlightActiveMode;
 
             UpdateSearchButtonToolTip();
         }
